Starting the launcher with a workbook on its command line has no useful effect today: Excel comes up with the add-in loaded, but the workbook is ignored and the user has to open it by hand. Let people name one or more Excel workbooks (.xlsx, .xlsm, .xlsb, .xls) as arguments and have them open once the add-in has loaded, so that a shortcut can go straight to a piece of work. A workbook that cannot be opened should be reported by name without stopping the others. Other arguments, /AFTERUPGRADE included, behave as they do now.

The launcher already receives arguments, but where the launch begins the only things done with them are writing them to the log and a test of whether cmdline contains "/AFTERUPGRADE". On the successful path it writes "Launcher Successfully Completed" to the log, clears errorMessage and jumps to FInishedLauncher. Nothing between that log line and the closing of the progress window asks Excel to open a file. A workbook path on the command line is therefore accepted and dropped without a word, and that silence is the gap I want to close.

Deciding what counts as a workbook comes first. Treating everything without a leading slash as a file would be simple, but an existing shortcut or installer that passes some stray word would then start producing an error. I select by extension instead, ignoring case, so that any argument not ending in one of the four workbook extensions is still ignored. A plain EndsWith is also safer than asking the path class for the extension, because on the .NET Framework that call can throw on illegal characters, and this selection runs before any workbook handling is there to catch it.

Timing is the second question. The obvious spot is right beside the success log line, but the progress window is still up there. If Excel asks for a password or about links while opening a file, its prompt could sit behind that window. The shared exit point closes the progress window first, so I open the workbooks immediately after that and before Excel is activated. Every outcome passes through that point, early exits and failures included, so I need a flag, addinLoaded, that only the successful path sets. Testing oXL for null is not enough, since Excel may be attached while the add-in failed to load.

Relative paths need care. Excel is a separate process with its own current directory, so a bare file name handed to it could resolve somewhere the user did not mean. I expand each path with GetFullPath in the launcher first. That assumes nothing earlier in the launch changes the launcher's working directory, which is probably so but still has to be checked. The expansion sits inside the same try as the open call, so a malformed path becomes an ordinary failure for that one workbook.

Failures are handled per workbook. Each is logged and added to a text made of the path as typed, a colon and the exception message, one per line, and the loop carries on. The result goes into errorMessage, which the header comment says is passed to KillLauncher, so I need no second way of showing messages. The wording is whatever the exception says, because a localized text would need a new resource key outside this code. I still have to confirm that KillLauncher does nothing harsher than show the message when the add-in is in fact running.

Take the single argument C:\Data\Sales.xlsx. Under the present lines the flag test is false, the launch completes, errorMessage is empty and no workbook appears. Under the new lines workbookPaths holds that one path, addinLoaded becomes true, and Excel opens the file after the progress window closes; errorMessage stays empty if that succeeds. With /AFTERUPGRADE and report.XLS, the flag still triggers the question as before, and only report.XLS is selected. If the user answers No, addinLoaded stays false and nothing is opened.

For callers the surface is unchanged. LaunchExcelAddIn works with g_LauncherContext, g_FormController and the two start-window registry fields of MainModule, and none of those changes name, type or meaning. With no workbook argument the loop has nothing to do and returns an empty string, which is the value errorMessage already has on success.

Tests should pin the selection: mixed case extensions are accepted, while /AFTERUPGRADE, StatTools.xlam and a plain word are left out, and order is kept. For opening, a stand-in object with a Workbooks member can show that a failing first file does not prevent the second, that the returned text names only the first, and that a relative name arrives as a full path. A manual run with a password-protected workbook is worth doing to check that the prompt is reachable.

@@ -2,8 +2,9 @@
  * Starts Excel if needed, attaches to it, and loads the StatTools add-in, with only one launcher
  * instance running at a time. Main takes a named mutex and then hands control to LuncherMain,
  * which runs the checks and the launch in order. Every outcome, whether success, early exit or
- * exception, jumps to one shared cleanup block. That block closes the progress window, brings
- * Excel to the front and restores the start-window registry value. It then passes any error
+ * exception, jumps to one shared cleanup block. That block closes the progress window, opens the
+ * workbooks named on the command line if the add-in was loaded, brings Excel to the front and
+ * restores the start-window registry value. It then passes any error
  * message to KillLauncher and exits.
  */
 using System;
@@ -56,6 +57,40 @@
         }
 
         /// <summary>
+        /// Picks the Excel workbooks out of the command line; all other arguments are left out.
+        /// </summary>
+        public static string[] WorkbooksFromArguments(string[] args)
+        {
+            var extensions = new[] { ".xlsx", ".xlsm", ".xlsb", ".xls" };
+            return args.Where(arg => extensions.Any(
+                ext => arg.EndsWith(ext, StringComparison.OrdinalIgnoreCase))).ToArray();
+        }
+
+        /// <summary>
+        /// Opens each workbook in Excel and returns one line for every workbook that could not be
+        /// opened, or an empty string if there was none.
+        /// </summary>
+        public static string OpenWorkbooks(dynamic oXL, string[] workbookPaths)
+        {
+            var failures = string.Empty;
+            foreach (var path in workbookPaths)
+            {
+                try
+                {
+                    // Excel has its own current directory, so relative paths are expanded here.
+                    oXL.Workbooks.Open(System.IO.Path.GetFullPath(path));
+                }
+                catch (Exception ex)
+                {
+                    var failure = path + ": " + ex.Message;
+                    g_LauncherContext.DebugLog.WriteText(@"Workbook Not Opened = " + failure, false);
+                    failures += (failures.Length > 0 ? Environment.NewLine : string.Empty) + failure;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -94,6 +129,9 @@
             var errorMessage = string.Empty;
             dynamic oXL = null;
 
+            var workbookPaths = WorkbooksFromArguments(args);
+            var addinLoaded = false;
+
             int foundExcelHwnd = 0;
             // After an upgrade the user is asked whether to run now; answering No skips straight
             // to cleanup with an empty error message.
@@ -191,6 +229,7 @@
                                 }
 
                                 g_LauncherContext.DebugLog.WriteText(@"Launcher Successfully Completed", false);
+                                addinLoaded = true;
                                 // Clearing the message makes KillLauncher treat the run as a
                                 // success.
                                 errorMessage = string.Empty;
@@ -225,6 +264,12 @@
             FInishedLauncher:
             g_FormController.KillProgressWindow();
 
+            // Opened only now, so a prompt from Excel is not hidden behind the progress window.
+            if (addinLoaded)
+            {
+                errorMessage = OpenWorkbooks(oXL, workbookPaths);
+            }
+
             if (oXL != null)
             {
                 try
